The scope tests check the spectrum and the capture display on too few examples. Both FFT tests use a single 125 Hz sine, so a frequency axis that is right only there would pass. The capture test writes only to the first channel's trace, so points landing on the wrong channel would go unseen. The FFT tests also build their trace by a text replacement that can silently change nothing. We want several frequencies in both linear and logarithmic tests, a signal with two sines, captures on both channels, and an immediate failure when the sample trace is not what the tests expect.

The two FFT tests have the same shape. Each builds 256 samples, 1 ms apart, of a 125 Hz sine, puts them into a temporary copy of Trace.ps3trace, imports that copy, switches the trace to FFT and checks that the largest value sits at key 125. The second differs only in its amplitude of 0.001 and its logarithmic setting. So all that is known about the frequency axis is one point on it.

One point is not enough to pin an axis. An axis with a wrong step and a compensating offset could still put bin 32 at 125 and be wrong everywhere else. With 1000 samples per second over 256 samples a bin is 3.90625 Hz wide, so 31.25, 62.5 and 125 Hz fall exactly on bins 8, 16 and 32. Three points at unequal spacing fix both the offset and the step, and none of them leaks into neighbouring bins merely because it lies between two.

I turn both tests into theories over those three frequencies and keep their names. The 125 Hz case stays in each, so nothing checked today is lost. The expected key becomes the frequency itself, still compared to 6 decimals.

I stay at 125 Hz and below on purpose. The logarithmic test sets FftSettings(0, 128, FftDisplayMode.Logarithmic), and the lines do not say whether 128 counts bins or bounds a frequency. If it is a bound, a 250 Hz sine would fall outside it, and the test would fail for a reason that has nothing to do with the axis. The same three frequencies serve the linear test, which keeps the two comparable.

The way the trace file is made needs attention too. Both tests repeat a literal point list and call Replace on the file's text. String.Replace returns the text unchanged when it finds no match. If the last point in the sample file were written 1000.12 instead of 1000.125, the present tests would write a plain copy, ImportTrace would most likely accept it, and the trace would hold three points. The failure would then show up as a wrong peak frequency, far from its cause.

With a third user of that construction coming, I put it in one helper, ImportSamples, and let it assert that the point list is in the file before replacing it. In the 1000.12 example the test then stops at Assert.Contains, with the expected list in the message. A good file gives the same copy as before: the list becomes [256]{...} with time to three decimals and value to six, in the invariant culture.

A small Sine helper produces the samples. For 31.25 Hz and amplitude 1, sample 8 is at 0.008 s, where the angle is a quarter turn, so the written point is (0.008;1.000000). For 125 Hz the angle at the same index is a full turn and the point is zero to six decimals. The faint sine at 0.001 still reaches 0.001000, so six decimals leave it well above the rounding.

The helper removes the temporary file right after the import, where today that happens at the end of each test. This assumes that the import reads the points into memory, which is probably so, since ImportTrace reports success on a finished read. The gain is that a failing spectrum assertion no longer leaves a file behind. The helper returns the first trace in TraceDataList, which is right only for the first import of a test, so I say that in its comment.

A peak check on a pure sine says nothing about the rest of the spectrum. I add a signal of two sines, 31.25 Hz at amplitude 1 and 125 Hz at amplitude 0.5, and compare the heights at those keys with the height at 62.5 Hz, where there is no signal. The order must be strong, weak, nothing. I could ask for the two largest entries instead, but if a window function is applied, the bins beside the strong sine may rival the weak one. Comparing heights holds for amplitude, power or decibels alike, so the test does not bind itself to a scale.

On the capture side, the present test writes "{(-0.001;5)§(0;10)§(0.001;20)}" to TraceDatas1 and looks up the series by the id of the first channel's active trace. The second channel is set up in that test but never receives a point. Code that always drew on the first trace, or that ignored the slot number, would pass.

I add a test that captures on both channels. It writes 7, 8, 9 to TraceDatas2 and then 5, 10, 20 to TraceDatas1, and expects each set on the trace of its own channel. Writing the second slot first matters: if the points went to traces in order of arrival, Speed would show 7, 8, 9 and the test would fail. That the second channel takes the second slot follows from the first one taking the first free slot, and it is probably so when both channels are added in order.

For this I need the write and the chart lookup twice, so each becomes a helper. Capture takes the slot number and the text of the points. The chart check takes a trace id with the expected x and y values, and it keeps the pumping of Windows messages, up to 100 rounds of 20 ms, until the series holds as many points as expected. The present capture test goes through the same two helpers with the same values, so it checks exactly what it checks now.

The last test, on a trace dropped by a reload, writes "{(0;10)}" to TraceDatas1 through the same long call. I move it to the capture helper as well, since leaving one spelled-out copy of the attribute path would invite the two to drift apart. Its text, slot and sender stay the same, and its assertions stay as they are.

What still has to be confirmed is that the new cases pass against the real scope brick, above all the second trace slot and the low frequencies. If one fails, that is a finding about the brick or about my reading of the model, and I would look into it rather than relax the check. The separate round trip and configuration tests have no need of these helpers, so I leave them alone.

@@ -199,6 +199,37 @@
             return Path.Combine(Bin, "scopetestdata", name);
         }
 
+        /// <summary>
+        /// The point list of Trace.ps3trace, as it is written in the file.
+        /// </summary>
+        private const string TracePoints = "[3]{(0;1.5),(0.25;-2.75),(0.5;1000.125)}";
+
+        /// <summary>
+        /// 256 samples, 1 ms apart, of a sine of the given frequency in Hz.
+        /// </summary>
+        private static double[] Sine(double frequency, double amplitude)
+        {
+            return Enumerable.Range(0, 256).Select(i => amplitude * Math.Sin(2 * Math.PI * frequency * i * 0.001)).ToArray();
+        }
+
+        /// <summary>
+        /// Imports a copy of Trace.ps3trace that holds the samples, 1 ms apart (ConfigDescription
+        /// "Fast$1000"), as its points. Must be the first import of a test, since it returns the
+        /// first trace.
+        /// </summary>
+        private TraceData ImportSamples(double[] samples)
+        {
+            string template = File.ReadAllText(Data("Trace.ps3trace"));
+            // Replace changes nothing when the list is not found, so that is checked first.
+            Assert.Contains(TracePoints, template);
+            string points = string.Join(",", samples.Select((sample, i) => string.Format(CultureInfo.InvariantCulture, "({0:0.000};{1:0.000000})", i * 0.001, sample)));
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps3trace");
+            File.WriteAllText(file, template.Replace(TracePoints, "[" + samples.Length + "]{" + points + "}"));
+            Assert.True(scope.Controller.ImportTrace(file));
+            File.Delete(file);
+            return scope.ScopeConfiguration.TraceDataList[0];
+        }
+
         [Fact]
         public void TheExportWritesXAndYInAnInvariantFormatInEveryTextFormat()
         {
@@ -264,48 +295,55 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void TheFftOfASinePeaksAtItsFrequency()
-        {
-            Start();
-            // 256 samples, 1 ms apart (ConfigDescription "Fast$1000"), of a 125 Hz sine.
-            string points = string.Join(",", Enumerable.Range(0, 256).Select(i => string.Format(CultureInfo.InvariantCulture, "({0:0.000};{1:0.000000})", i * 0.001, Math.Sin(2 * Math.PI * 125 * i * 0.001))));
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps3trace");
-            // The three-point list of Trace.ps3trace is swapped for the 256 sine samples while the
-            // rest of the file is kept; should the file's point list differ from this literal,
-            // Replace changes nothing and the trace keeps three points.
-            File.WriteAllText(file, File.ReadAllText(Data("Trace.ps3trace")).Replace("[3]{(0;1.5),(0.25;-2.75),(0.5;1000.125)}", "[256]{" + points + "}"));
-            Assert.True(scope.Controller.ImportTrace(file));
-            TraceData trace = scope.ScopeConfiguration.TraceDataList[0];
+        [Theory]
+        [InlineData(31.25)]
+        [InlineData(62.5)]
+        [InlineData(125.0)]
+        public void TheFftOfASinePeaksAtItsFrequency(double frequency)
+        {
+            Start();
+            TraceData trace = ImportSamples(Sine(frequency, 1));
 
             // Switching the display type makes Data hold the spectrum, keyed by frequency.
             trace.TraceDisplayType = TraceDisplayType.FFT;
 
             // At 1000 samples per second over 256 samples a bin is 1000 / 256 = 3.90625 Hz wide,
-            // and 125 Hz is exactly bin 32, so the largest value sits at key 125 to 6 decimals.
-            Assert.Equal(125, trace.Data.OrderByDescending(point => point.Value).First().Key, 6);
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void TheLogarithmicFftOfAFaintSineStillPeaksAtItsFrequency()
+            // and the three frequencies are exactly bins 8, 16 and 32, so the largest value sits at
+            // the sine's own frequency to 6 decimals.
+            Assert.Equal(frequency, trace.Data.OrderByDescending(point => point.Value).First().Key, 6);
+        }
+
+        [Theory]
+        [InlineData(31.25)]
+        [InlineData(62.5)]
+        [InlineData(125.0)]
+        public void TheLogarithmicFftOfAFaintSineStillPeaksAtItsFrequency(double frequency)
         {
             Start();
             // Every bin of a 0.001 sine lies below 0 dB.
-            string points = string.Join(",", Enumerable.Range(0, 256).Select(i => string.Format(CultureInfo.InvariantCulture, "({0:0.000};{1:0.000000})", i * 0.001, 0.001 * Math.Sin(2 * Math.PI * 125 * i * 0.001))));
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ps3trace");
-            File.WriteAllText(file, File.ReadAllText(Data("Trace.ps3trace")).Replace("[3]{(0;1.5),(0.25;-2.75),(0.5;1000.125)}", "[256]{" + points + "}"));
-            Assert.True(scope.Controller.ImportTrace(file));
+            TraceData trace = ImportSamples(Sine(frequency, 0.001));
             // The logarithmic mode is set on the configuration before the trace switches to FFT.
             scope.ScopeConfiguration.FftSetting = new FftSettings(0, 128, FftDisplayMode.Logarithmic);
-            TraceData trace = scope.ScopeConfiguration.TraceDataList[0];
 
             trace.TraceDisplayType = TraceDisplayType.FFT;
 
             // In dB every value is negative here, so the peak is the least negative one; taking
-            // the largest Value still picks bin 32, key 125.
-            Assert.Equal(125, trace.Data.OrderByDescending(point => point.Value).First().Key, 6);
-            File.Delete(file);
+            // the largest Value still picks the sine's bin.
+            Assert.Equal(frequency, trace.Data.OrderByDescending(point => point.Value).First().Key, 6);
+        }
+
+        [Fact]
+        public void TheFftOfTwoSinesRanksThemByAmplitude()
+        {
+            Start();
+            TraceData trace = ImportSamples(Sine(31.25, 1).Zip(Sine(125, 0.5), (strong, weak) => strong + weak).ToArray());
+
+            trace.TraceDisplayType = TraceDisplayType.FFT;
+
+            Func<double, double> height = frequency => trace.Data.Single(point => Math.Abs(point.Key - frequency) < 0.000001).Value;
+            Assert.True(height(31.25) > height(125));
+            // Neither sine has a part at 62.5 Hz.
+            Assert.True(height(125) > height(62.5));
         }
 
         [Fact]
@@ -365,6 +403,27 @@
             // Reads an ExtraDataPM attribute of the ScopePM brick as a string; path is the part
             // after the model, such as CFG#FastChannels|PRM#Channel1|ATB#ParameterPath.
             return kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ScopeTestDomain#ScopeTestModule#ScopePM").parameterManagerPort.GetAttribute("MDL#ExtraDataPM|" + path).AsString();
+        }
+
+        // Writes captured points into a trace slot of the model, counted from 1, as the drive's
+        // scope service does.
+        private void Capture(int slot, string points)
+        {
+            kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ScopeTestDomain#ScopeTestModule#ScopePM").parameterManagerPort.GetAttribute("MDL#ExtraDataPM|CFG#ScopeTraces|PRM#TraceDatas" + slot + "|ATB#Trace").ChangeFromString(this, points);
+        }
+
+        // Checks the points that the chart shows for the trace with the given id.
+        private static void AssertCharted(ScopeView view, string traceId, double[] x, double[] y)
+        {
+            // The chart is reached through the trace widget's ScopeControl; each of its channels
+            // holds traces keyed by id.
+            Oscilloscope.Graph.Components.ScopeControl chart = ((ScopePanel.Widgets.Trace.TraceWidget)view.GetWidget<ITraceView>(WidgetType.Trace)).ScopeControl;
+            Syncfusion.Windows.Forms.Chart.ChartSeries series = chart.Channels.Values.SelectMany(channel => channel.Traces.Values).Single(trace => trace.Id == traceId).Series;
+            // Windows messages are pumped, for up to 100 × 20 ms = 2 s, until the series holds the
+            // expected number of points.
+            for (int i = 0; i < 100 && series.Points.Count < x.Length; i++) { Application.DoEvents(); Thread.Sleep(20); }
+            Assert.Equal(x, series.Points.Cast<Syncfusion.Windows.Forms.Chart.ChartPoint>().Select(point => point.X));
+            Assert.Equal(y, series.Points.Cast<Syncfusion.Windows.Forms.Chart.ChartPoint>().Select(point => point.YValues[0]));
         }
 
         // Sets two channels and a trigger on a growing edge, as the widgets do with what their
@@ -467,21 +526,29 @@
             // The id picks the first channel's trace among the chart's series below.
             string speedTrace = scope.ScopeConfiguration.ChannelLinkList[0].ActiveTraceData.Id;
 
-            // The drive's scope service writes the captured points into the trace of the first
-            // channel, the first free slot.
-            kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ScopeTestDomain#ScopeTestModule#ScopePM").parameterManagerPort.GetAttribute("MDL#ExtraDataPM|CFG#ScopeTraces|PRM#TraceDatas1|ATB#Trace").ChangeFromString(this, "{(-0.001;5)§(0;10)§(0.001;20)}");
-
-            // The chart is reached through the trace widget's ScopeControl; each of its channels
-            // holds traces keyed by id.
-            Oscilloscope.Graph.Components.ScopeControl chart = ((ScopePanel.Widgets.Trace.TraceWidget)view.GetWidget<ITraceView>(WidgetType.Trace)).ScopeControl;
-            Syncfusion.Windows.Forms.Chart.ChartSeries series = chart.Channels.Values.SelectMany(channel => channel.Traces.Values).Single(trace => trace.Id == speedTrace).Series;
-            // Windows messages are pumped, for up to 100 × 20 ms = 2 s, until the series holds the
-            // 3 written points.
-            for (int i = 0; i < 100 && series.Points.Count < 3; i++) { Application.DoEvents(); Thread.Sleep(20); }
-            Assert.Equal(new[] { -0.001, 0, 0.001 }, series.Points.Cast<Syncfusion.Windows.Forms.Chart.ChartPoint>().Select(point => point.X));
+            // The first channel's trace is the first free slot.
+            Capture(1, "{(-0.001;5)§(0;10)§(0.001;20)}");
+
             // The § separates the written points; each pair lands as the point's X and its first Y
             // value.
-            Assert.Equal(new[] { 5.0, 10, 20 }, series.Points.Cast<Syncfusion.Windows.Forms.Chart.ChartPoint>().Select(point => point.YValues[0]));
+            AssertCharted(view, speedTrace, new[] { -0.001, 0, 0.001 }, new[] { 5.0, 10, 20 });
+        }
+
+        [Fact]
+        public void TheCapturesOfTwoChannelsShowOnTheirOwnTraces()
+        {
+            Start();
+            ScopeView view = OpenScopeTab();
+            SetTwoChannelsAndATrigger(view);
+            string speedTrace = scope.ScopeConfiguration.ChannelLinkList[0].ActiveTraceData.Id;
+            string torqueTrace = scope.ScopeConfiguration.ChannelLinkList[1].ActiveTraceData.Id;
+
+            // The second slot is written first, so traces filled in order of arrival would show.
+            Capture(2, "{(-0.001;7)§(0;8)§(0.001;9)}");
+            Capture(1, "{(-0.001;5)§(0;10)§(0.001;20)}");
+
+            AssertCharted(view, speedTrace, new[] { -0.001, 0, 0.001 }, new[] { 5.0, 10, 20 });
+            AssertCharted(view, torqueTrace, new[] { -0.001, 0, 0.001 }, new[] { 7.0, 8, 9 });
         }
 
         [Fact]
@@ -495,7 +562,7 @@
             scope.ReloadCompleteScopeHmi();
             // The write reaches the trace now at index 0, while the dropped one's RealData stays
             // empty.
-            kernel.ElementsProvider.GetElement<ParametersManagerBrick>("ScopeTestDomain#ScopeTestModule#ScopePM").parameterManagerPort.GetAttribute("MDL#ExtraDataPM|CFG#ScopeTraces|PRM#TraceDatas1|ATB#Trace").ChangeFromString(this, "{(0;10)}");
+            Capture(1, "{(0;10)}");
 
             Assert.Empty(dropped.RealData);
             Assert.Equal(10, scope.ScopeConfiguration.TraceDataList[0].RealData[0]);
